The search for a function's dependents is harder to read than the question it answers. Instance maps and ontology properties are both filtered by function URI, stripped of repeats and turned into entries, yet each does this through its own hand-kept bookkeeping, with match and duplicate checks mixed in one condition. The map check also passes through a method that only forwards to another. Simplify this so each source reads as one clear sequence and the map check lives in one place. The entries, their order, their labels and the matching rules must stay exactly as they are.

Find answers a simple question, namely which instance maps and which ontology properties refer to a given function URI, and the present code makes the reader reconstruct that answer from mechanics. Two HashSets, seenMaps and seenProperties, are declared up front and then used further down, one in each loop. Each loop repeats the same shape: walk the source, test whether the item refers to the function, test whether its key is new, build a DependentRef and append it to the list.

The awkward part is that the test and the duplicate check share one if condition, and the second has a side effect. HashSet.Add both asks and records, so the order of the operands matters: if seenMaps.Add came before References, a non-matching map would be recorded and could hide a later matching one with the same Id. The present order is right, but it needs a comment to defend it. I want the order to be visible in the structure, as a filter followed by a duplicate step.

Below that, the map check is split for no benefit. References takes a map and does nothing except hand map.Properties to PropertiesReference, which holds the null check, two nested loops, an inner if and three return statements. The only question being asked is whether any strategy entry in any of the lists is a calculated one pointing at this URI. That is a single Any over flattened entries, so I fold the two methods into References and keep the null check as a plain early return.

For the two sources I use Where, DistinctBy and Select, each feeding AddRange on the existing list. DistinctBy matches what the sets do today: it yields the first element for each key and drops later ones, and I pass StringComparer.Ordinal explicitly so the key comparison stays what the sets were constructed with. The file-scoped style of modern C# suggests a framework recent enough to have DistinctBy, which arrived with .NET 6. I add the System.Linq import explicitly; if the project already supplies it globally, the extra line does no harm.

I considered a generic helper taking a source, a predicate, a key selector and a projection, since the two loops share that shape. It would amount to a private respelling of those same three operators, and each call would have to pass several lambdas whose roles are only clear from parameter names. I also considered joining the two sequences with Concat, but that would call GetProperties before the maps are walked. Two AddRange calls keep the present sequence, with the map source fully consumed before the ontology is asked for anything, and they leave no deferred query in the returned list.

The two match conditions look similar, and it is tempting to merge them, but they are not the same rule. A map entry carries its strategy as a Type string compared ordinally with "CalculatedStrategy", while a property is recognised by the runtime type CalculatedStrategy of its DefaultConfig.Strategy. I leave both as they are, along with the comment that points out the contrast. What they share is one string.Equals on FunctionUri, which is too small to justify another method here.

Take three maps in this order: Id "m1" named "First" with a matching entry, Id "m2" with no match, and Id "m1" named "Second" with a matching entry. Today the first is added to seenMaps and reported, the second fails References, and the third passes References but fails seenMaps.Add, so the result is one entry named "First". With the new chain, Where lets through the first and third, DistinctBy keeps the first, and the result is the same single entry. If the non-matching map also had Id "m1" and came at the front, both forms would still report "First", because the filter runs before the key is considered.

Properties have a quirk worth preserving. Duplicates are judged on the full Uri, but the entry carries only the local name, so two different URIs that share a local name such as "total" give two entries that look identical. The new chain runs DistinctBy on property.Uri before the Select that extracts the local name, so both entries survive. Swapping those steps would silently merge them, which is why the comment about identical labels stays beside the projection. Likewise, a map Id that happens to equal a property Uri still suppresses nothing, since each chain removes repeats only within itself.

On the calling side, FunctionWriter assigns the result of Find to an IReadOnlyList<DependentRef> called blockers, so the contents and order of that list are what matter to it. Find still fills and returns the same kind of list, with map entries first and property entries after them. The constructor arguments, including the kind and reference type constants, are unchanged, so the caller needs no adjustment.

A test should pin down the points where a rewrite like this could slip: a repeated map Id keeps the first Name, a non-matching map does not block a later match with its Id, distinct property URIs with one local name yield two entries, and maps precede properties. It is also worth checking that a map with null Properties contributes nothing and that an entry whose Type is "calculatedStrategy" is ignored. All of these should pass on the present code as well as the new code, which makes them a sound guard for the simplification.

@@ -5,6 +5,7 @@
  * its own duplicate filter, and the constants label each entry so the two sources can be told
  * apart.
  */
+using System.Linq;
 using Selravo.Atlas.Infrastructure.Persistence;
 using Selravo.Atlas.Infrastructure.Persistence.Models;
 using Selravo.Atlas.Infrastructure.Persistence.Patterns;
@@ -35,61 +36,39 @@
         string functionUri)
     {
         var dependents = new List<DependentRef>();
-        // The sets are kept per source, so a map Id equal to a property Uri does not suppress
+        // Repeats are dropped per source, so a map Id equal to a property Uri does not suppress
         // either entry. Within one source, a repeated Id or Uri is reported only once, and the
         // first occurrence wins.
-        var seenMaps = new HashSet<string>(StringComparer.Ordinal);
-        var seenProperties = new HashSet<string>(StringComparer.Ordinal);
 
-        foreach (var map in instanceMaps.GetAllInstanceMaps())
-        {
-            // References is evaluated first, so only matching maps are recorded in seenMaps.
-            if (References(map, functionUri) && seenMaps.Add(map.Id))
-            {
-                dependents.Add(new DependentRef(map.Id, map.Name, InstanceMapKind, CalculatedReferenceType));
-            }
-        }
+        dependents.AddRange(instanceMaps.GetAllInstanceMaps()
+            // The filter comes first, so a map that does not match never hides one that does.
+            .Where(map => References(map, functionUri))
+            .DistinctBy(map => map.Id, StringComparer.Ordinal)
+            .Select(map => new DependentRef(map.Id, map.Name, InstanceMapKind, CalculatedReferenceType)));
 
-        foreach (var property in ontology.GetProperties())
-        {
+        dependents.AddRange(ontology.GetProperties()
             // Here the strategy is matched by its runtime type, whereas map entries are matched by
             // their Type string.
-            if (property.DefaultConfig?.Strategy is CalculatedStrategy calculated
-                && string.Equals(calculated.FunctionUri, functionUri, StringComparison.Ordinal)
-                && seenProperties.Add(property.Uri))
-            {
-                // The local name serves as both id and name. Two properties with different URIs
-                // but the same local name therefore yield two entries with identical labels.
-                var name = UrnHelper.ExtractLocalName(property.Uri);
-                dependents.Add(new DependentRef(name, name, PropertyKind, DefaultConfigReferenceType));
-            }
-        }
+            .Where(property => property.DefaultConfig?.Strategy is CalculatedStrategy calculated
+                && string.Equals(calculated.FunctionUri, functionUri, StringComparison.Ordinal))
+            .DistinctBy(property => property.Uri, StringComparer.Ordinal)
+            // The local name serves as both id and name. Two properties with different URIs
+            // but the same local name therefore yield two entries with identical labels.
+            .Select(property => UrnHelper.ExtractLocalName(property.Uri))
+            .Select(name => new DependentRef(name, name, PropertyKind, DefaultConfigReferenceType)));
 
         return dependents;
     }
 
-    private static bool References(InstanceMapDefinition map, string functionUri) =>
-        PropertiesReference(map.Properties, functionUri);
-
-    private static bool PropertiesReference(
-        Dictionary<string, List<PropertyStrategyEntry>>? properties,
-        string functionUri)
+    private static bool References(InstanceMapDefinition map, string functionUri)
     {
         // A map without a Properties dictionary references nothing.
-        if (properties == null) return false;
-        foreach (var entries in properties.Values)
-        {
-            foreach (var entry in entries)
-            {
-                // The Type compare is ordinal and case-sensitive, so "calculatedStrategy" would
-                // not match. The first matching entry ends the scan.
-                if (string.Equals(entry.Type, "CalculatedStrategy", StringComparison.Ordinal)
-                    && string.Equals(entry.FunctionUri, functionUri, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        if (map.Properties == null) return false;
+        // The Type compare is ordinal and case-sensitive, so "calculatedStrategy" would
+        // not match. The first matching entry ends the scan.
+        return map.Properties.Values
+            .SelectMany(entries => entries)
+            .Any(entry => string.Equals(entry.Type, "CalculatedStrategy", StringComparison.Ordinal)
+                && string.Equals(entry.FunctionUri, functionUri, StringComparison.Ordinal));
     }
 }
